Several of the online feature tests depend on steps whose outcome they never look at. A button press that is not taken goes by in silence, and the server save counts as good even if it never answers. Two checks that a button refuses a press would also hold if that button were simply absent. Such tests can pass for the wrong reason, or fail far from the cause. Every press a test relies on should fail on the spot and say which button it was, and the save, the invite setup and both refusals should be proven.

The tests here drive the game through Tap, which answers true or false. Some places assert that answer, such as the OK on the login success panel in the restore test, but many drop it. The Login helper is the clearest case: it taps the caller's button, then the connect button on FBLoginPanelView, and looks at neither answer. If either tap is not taken, the helper returns normally and the test carries on without a login.

The most serious gap is in the restore test. SaveData gets a callback that asserts success, and the comment above it leans on that to say the coin read next is the amount the restore must bring back. An assertion inside a callback only counts when the callback runs. If the service never answers, nothing is asserted at all. If the service catches exceptions around the callback, which I would have to check, even a false answer could vanish.

The cure is to move the assertion out of the callback. The lambda stores the answer in a local that starts as false, and the test asserts that local straight after the call. With an answer of true, both forms go on. With no answer at all, the present lines go on as well, while the new ones stop because the local is still false. This relies on SaveData answering before it returns, which the existing comment already assumes by treating the next coin read as the saved amount. That is probably how the service behaves under the fixture, but it is worth confirming when the tests are run.

The same test has a second soft spot. It earns 500 after the save so that the restore shows as the coin dropping back, yet it never confirms that the balance moved. Take a saved coin of 1000. If the earning has no effect, the balance is 1000 all along and the final comparison with 1000 holds whether or not anything is restored. Asserting coin + 500 right after EarnCurrency demands 1500 at that point, so the later 1000 really stands for a drop. This does not prove that the extra 500 has reached the disk before the reboot, and I don't claim that it does.

For the taps I want one small helper rather than a bare Assert.True around each call. A bare assertion reports only that true was expected, and inside Login that would not tell which caller's button was at fault without reading the stack. TapStep asserts the answer with a message built from the panel and the method. For the invite button on HUDView that reads "HUDView.OnInviteButtonClick did not take the tap", which is enough to know where to look.

I considered making Tap itself fail when a press is not taken, since that would cover everything at once. It does not work here, because two tests use a false answer as their subject: the second invite tier that must not be claimable, and the summon button once the event tower is at its last gacha level. Tap therefore has to keep answering. The places that already assert its answer stay as they are, since they lose nothing and rewriting them would only be churn.

Those two refusals need care of their own. Tap probably answers false both for a button that is there but disabled and for one that cannot be found, so Assert.False alone cannot tell a correct refusal from an empty screen. In the invite test, the row named FBInviteFriendElement(Clone)#2 might not be listed and the check would still hold. I count the active objects named FBInviteFriendElement(Clone) first and require more than one. With a single row the present line passes; the new check stops there, and with two or more the refusal carries meaning. SceneContent.Objects is already counted this way for the leaderboard rows.

For the summon button, the natural control is another button on the same panel. Just before the refusal I press OnBtnHowToPlayClick on SpEventMainPanelView through TapStep. If the panel is closed by then, that press is not taken and the test says so, where today the missing summon button would pass for a maxed tower. If the panel is open, the press goes through and only the summon is refused. I prefer this to looking for the panel's name among the open ones, because it shows that the panel takes presses at that moment, and that is precisely what the refusal has to be measured against.

The invite setup has a quieter version of the same fault. It rewrites facebook.json by replacing the text for an unaccepted invite with the accepted one, and Replace returns its input untouched when nothing matches. A change in the spacing of that JSON would leave the file as it was, and the trouble would surface only later as a wrong invited count. Reading the content into a local and asserting that it holds the unaccepted form first puts the failure at its source. The text written afterwards is the same as today.

The remaining dropped taps are plain steps: opening settings, invites and mail, confirming and closing panels, choosing the server save, the ranking and top rank buttons, and the share button. Many of them would be caught today by a later assertion, so the gain there is mostly where the failure is reported. I convert them all the same, because a mix would leave the reader guessing which silent taps are deliberate.

The risk in this is that some tap answers false today while its test passes anyway. If that happens, the test has been resting on a step that never took place, and the right response is to look at that step, not to relax the check. The order of the existing steps does not change, and the only additional press is the how-to-play one. No existing expectation is dropped: the success check on the save is still made, only from outside the callback.

No separate test is needed for the helper, since nearly every flow here goes through it. What matters is that each case pins down its own premise: the save answered with success, the balance rose by 500 before the restore, an unaccepted invite was stored, a second tier was listed, and the event panel still took presses when the summon did not.

@@ -26,31 +26,43 @@
 		/// </summary>
 		void Login(string panel, string method)
 		{
-			Tap(panel, method);
-			Tap("FBLoginPanelView", "OnBtnConnectNowClick");
+			TapStep(panel, method);
+			TapStep("FBLoginPanelView", "OnBtnConnectNowClick");
+		}
+
+		/// <summary>
+		/// Taps a button the test relies on and fails at once, naming it, when the tap is not taken.
+		/// Where the answer itself is under test, use Tap with an assert of its own.
+		/// </summary>
+		void TapStep(string panel, string method)
+		{
+			Assert.True(Tap(panel, method), panel + "." + method + " did not take the tap");
 		}
 
 		[Fact]
 		public void LoginFindsTheServerSaveAndRestoresIt()
 		{
 			StartAfterTutorial();
-			Tap("HUDView", "OnSettingButtonClick");
+			TapStep("HUDView", "OnSettingButtonClick");
 			Login("SettingPanelView", "OnFBConnectClick");
 			Assert.True(Tap("FBLoginSuccessPanelView", "OnBtnOKClick"));
-			// The callback asserts the save succeeded, so the coin read next is the amount the
-			// restore must bring back.
-			SC.Resolve<FacebookService>().SaveData(success => Assert.True(success));
+			// The answer is kept and asserted outside the callback, so a save that never answers
+			// fails as well. The coin read next is then the amount the restore must bring back.
+			bool saved = false;
+			SC.Resolve<FacebookService>().SaveData(success => saved = success);
+			Assert.True(saved, "the save did not answer with success");
 			long coin = UserData.UserCoin;
 			// Earning 500 after the save makes the local balance differ from the saved one, so the
 			// restore shows as the coin dropping back.
 			UserService.EarnCurrency("Coin", 500);
-
-			Tap("HUDView", "OnSettingButtonClick");
-			Tap("SettingPanelView", "OnFBConnectClick");
+			Assert.Equal(coin + 500, UserData.UserCoin);
+
+			TapStep("HUDView", "OnSettingButtonClick");
+			TapStep("SettingPanelView", "OnFBConnectClick");
 			Login("SettingPanelView", "OnFBConnectClick");
 			Assert.Contains("FBSaveFoundPanelView", Panels());
-			Tap("ServerSave", "OnBtnClick");
-			Tap("FBRestoreSavePanelView", "OnBtnYesClick");
+			TapStep("ServerSave", "OnBtnClick");
+			TapStep("FBRestoreSavePanelView", "OnBtnYesClick");
 			// Rebooting loads the restored save, which must hold the coin from save time rather
 			// than the extra 500.
 			Start();
@@ -61,18 +73,23 @@
 		public void ShareInviteAndClaimAnAcceptedInvite()
 		{
 			StartAfterTutorial();
-			Tap("HUDView", "OnInviteButtonClick");
+			TapStep("HUDView", "OnInviteButtonClick");
 			Login("FBInviteFriendPanelView", "OnBtnInviteOrClaimClick");
-			Tap("FBLoginSuccessPanelView", "OnBtnOKClick");
+			TapStep("FBLoginSuccessPanelView", "OnBtnOKClick");
 			string file = Path.Combine(Folder, "facebook.json");
 			// Flipping every stored invite to accepted makes them count on the next opening of the
-			// invite panel.
-			File.WriteAllText(file, File.ReadAllText(file).Replace("\"Accepted\": false", "\"Accepted\": true"));
+			// invite panel. Replace is silent when nothing matches, so the match is asserted first.
+			string stored = File.ReadAllText(file);
+			Assert.Contains("\"Accepted\": false", stored);
+			File.WriteAllText(file, stored.Replace("\"Accepted\": false", "\"Accepted\": true"));
 			long coin = UserData.UserCoin;
-			Tap("FBInviteFriendPanelView", "OnCloseButtonClick");
-			Tap("HUDView", "OnInviteButtonClick");
+			TapStep("FBInviteFriendPanelView", "OnCloseButtonClick");
+			TapStep("HUDView", "OnInviteButtonClick");
 			// One accepted invite of the last tier's 20, and it claims the first tier only.
 			Assert.Equal("1/20", Text("TextInvitedCount"));
+			// The second tier must be listed for its refusal to mean anything: a missing row would
+			// take no tap either.
+			Assert.True(SceneContent.Objects.Count(g => g.activeInHierarchy && g.name == "FBInviteFriendElement(Clone)") > 1);
 			Assert.False(Tap("FBInviteFriendElement(Clone)#2", "BtnClick"));
 			Assert.True(Tap("FBInviteFriendElement(Clone)", "BtnClick"));
 			Assert.Equal(coin + UserService.GetUserFriendInvite(1).FriendInvite.RewardAmount, UserData.UserCoin);
@@ -85,7 +102,7 @@
 			// share adds 60 gems.
 			Root.ViewManager.FBSharePanelView.Show(true);
 			Root.ViewManager.FBSharePanelView.Init(null);
-			Tap("FBSharePanelView", "OnBtnClick");
+			TapStep("FBSharePanelView", "OnBtnClick");
 			Assert.Equal(gem + 60, UserData.UserGem);
 		}
 
@@ -104,16 +121,16 @@
 			// The first ranking tap asks for a login; only the tap after the success panel opens
 			// the leaderboard.
 			Login("FinishElementMapPanelView", "OnBtnRankingClick");
-			Tap("FBLoginSuccessPanelView", "OnBtnOKClick");
-			Tap("FinishElementMapPanelView", "OnBtnRankingClick");
+			TapStep("FBLoginSuccessPanelView", "OnBtnOKClick");
+			TapStep("FinishElementMapPanelView", "OnBtnRankingClick");
 			Assert.Contains("LeaderboardPanelView", Panels());
 			Assert.Equal("12345", Text("ScoreText"));
 			// A later map that raises the best of the logged-in player submits it as it ends.
 			UserData.TotalDamage = UserData.ElementNormalMaxDamage = 23456;
 			Root.ViewManager.ShowFinishMapPanel();
-			Tap("FinishElementMapPanelView", "OnBtnRankingClick");
+			TapStep("FinishElementMapPanelView", "OnBtnRankingClick");
 			Assert.Equal("23456", Text("ScoreText"));
-			Tap("LeaderboardPanelView", "OnBtnTopRankClick");
+			TapStep("LeaderboardPanelView", "OnBtnTopRankClick");
 			// Twelve scores exist (eleven rivals plus the player), yet the top view lists ten
 			// rows.
 			Assert.Equal(10, SceneContent.Objects.Count(g => g.activeInHierarchy && g.name == "LeaderboardElement(Clone)"));
@@ -129,8 +146,8 @@
 				"[{\"MailId\":7,\"Title\":\"Gift\",\"Message\":\"For you\",\"RewardList\":[{\"RewardType\":\"gem\",\"RewardValue\":100}]}]");
 			StartAfterTutorial();
 			long gem = UserData.UserGem;
-			Tap("HUDView", "OnSettingButtonClick");
-			Tap("SettingPanelView", "OnServerMailButtonClick");
+			TapStep("HUDView", "OnSettingButtonClick");
+			TapStep("SettingPanelView", "OnServerMailButtonClick");
 			Assert.Equal("Gift", Text("MailTitleText"));
 			Assert.True(Tap("ServerMailElement(Clone)", "OnRewardButtonClick"));
 			Assert.Equal(gem + 100, UserData.UserGem);
@@ -159,8 +176,8 @@
 			UserData.UserGem = 20;
 			Assert.True(Tap("CurrencyStoreElement(Clone)", "OnBuyButtonClick"));
 			Assert.Equal(10, UserService.GetUserEvent(events.EventId).UltraStoneEarn);
-			Tap("EarnPanelView", "OnConfirmButtonClick");
-			Tap("CurrencyStorePanelView", "OnCloseButtonClick");
+			TapStep("EarnPanelView", "OnConfirmButtonClick");
+			TapStep("CurrencyStorePanelView", "OnCloseButtonClick");
 			Assert.True(Tap("SpEventMainPanelView", "OnBtnSummonNowClick"));
 			Assert.True(UserService.GetUserTowerGroupByTowerId(events.TowerId).IsOwned);
 
@@ -188,6 +205,9 @@
 			}
 			// Re-initialising the panel makes the summon button reflect that level.
 			Root.ViewManager.SpEventMainPanelView.Init();
+			// Another button of the same panel still takes a tap, so the refusal below comes from
+			// the summon button and not from a closed panel.
+			TapStep("SpEventMainPanelView", "OnBtnHowToPlayClick");
 			Assert.False(Tap("SpEventMainPanelView", "OnBtnSummonNowClick"));
 		}
 
